When one of the four format methods fails, the line written to the log reads badly and often says too little. It has the form "Format user registration failed. error message: ..." and carries only the outermost exception's message, which for a serialization failure tends to say where it broke but not why. Please reword these messages as one clear sentence per record type that also gives the underlying cause when there is one. The documentation should also say, for every method, what it returns and what a null argument gives. JSON output and thrown exceptions must stay as they are.

The four catch blocks each build their own log text, and all of them have the same two weaknesses. The wording is clumsy: "Format user registration failed. error message: " is followed by whatever the exception says, with a lowercase fragment after a full stop. More importantly, the only detail in the text is e.Message, the message of the outermost exception.

That second point matters because of how Newtonsoft.Json reports trouble. When a property getter throws during serialization, the library wraps the exception in a JsonSerializationException. The wrapper's message names the member and the type, while the real reason sits in the inner exception. Whoever reads the log therefore learns where it broke but not what went wrong. The exception is rethrown with its inner exception intact, but whether a caller logs that part would have to be checked, so the line written here should be useful by itself.

Take a getter that fails with "Access is denied." and a wrapper whose message is "Error getting value from 'Name' on 'UserRegistration'." Today FormatUserRegistration logs "Format user registration failed. error message: Error getting value from 'Name' on 'UserRegistration'." and the denial never appears. With the new wording it logs "Could not format the user registration as JSON: Error getting value from 'Name' on 'UserRegistration'. Cause: Access is denied." The place and the reason now stand in one line.

The other case is an exception with nothing inside it, for instance one whose message is "Self referencing loop detected." For a login attempt the present text is "Format login attempt failed. error message: Self referencing loop detected." and the new one is "Could not format the login attempt as JSON: Self referencing loop detected." There must be no cause part here, because it would only repeat the sentence. GetBaseException returns the exception itself when there is no inner one, so a reference comparison separates the two cases without a special check for null. When several exceptions are nested, it goes to the innermost, which is the one that normally explains the failure; the layers between are left out to keep the line short.

I could simply reword the four strings in place, but each would then need the same decision about the cause, and four copies of that would soon drift apart. A small private static method, DescribeFailure, takes the record's name and the exception and returns the finished text. The catch blocks keep their shape: they still call _logger.Error, still pass the method's own name as the second argument, and still end in a bare throw. I also considered logging e.ToString(), which holds everything, but it puts a multi-line stack trace where a readable sentence is wanted.

The documentation has a similar gap. Only FormatUserRegistration has a summary, and that summary mentions nothing but null. A reader can easily conclude that null is special to that method. The header comment says that all four methods share one pattern with default Newtonsoft.Json settings, and under those settings a null object serializes to the text null whatever its declared type. So each method gets a summary that says which record it turns into JSON and what null gives. This describes present behaviour and does not alter it.

The header comment needs attention too. It says that a failure logs "the message" under the method's name, which would no longer be the whole story once the cause is included. I point it at DescribeFailure and rewrap the paragraph, while keeping its statements about callers and about the shape of the output.

What others can notice is limited to the log. Anyone who searches or filters on the old phrase "error message:" has to adapt, and it is worth checking whether some monitoring rule does so. The signatures of the format methods stay as they are, and DataCollectorFactory, which creates the formatter with new JsonFormatter(_loggerFactory), needs nothing new. The text sent as JSON is untouched, since only the failure path and the comments are involved.

A test should use a logger that records its calls and a record whose serialization fails. It should pin down the full text for an exception with an inner one, including the cause part, and for one without, where that part must be absent. It should also confirm that the method name still arrives as the second argument and that the exception reaching the caller is the same outer one as before, not the inner cause. One case per record type is enough to catch a wrong record name, which is the easiest slip to make among four such similar calls.

@@ -1,9 +1,9 @@
 /*
  * Serializes each record type to a JSON string using Newtonsoft.Json default settings. All four
- * methods share one pattern: serialize, and on failure log the message under the method's name and
- * rethrow the original exception. Callers such as DataCollector and ApplicationRegistrar therefore
- * see the failure and write nothing. The output follows the serialized shape of each model object,
- * so changing a model changes the JSON that is sent.
+ * methods share one pattern: serialize, and on failure log the text from DescribeFailure under the
+ * method's name and rethrow the original exception. Callers such as DataCollector and
+ * ApplicationRegistrar therefore see the failure and write nothing. The output follows the
+ * serialized shape of each model object, so changing a model changes the JSON that is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,8 @@
         }
 
         /// <summary>
-        /// A null argument serializes to the text null rather than throwing.
+        /// Returns the user registration as JSON text.
+        /// A null argument gives the text null rather than throwing.
         /// </summary>
         public string FormatUserRegistration(UserRegistration userRegistration)
         {
@@ -37,11 +38,15 @@
             }
             catch (Exception e)
             {
-                _logger.Error($"Format user registration failed. error message: {e.Message}", nameof(FormatUserRegistration));
+                _logger.Error(DescribeFailure("user registration", e), nameof(FormatUserRegistration));
                 throw;
             }
         }
 
+        /// <summary>
+        /// Returns the application registration as JSON text.
+        /// A null argument gives the text null rather than throwing.
+        /// </summary>
         public string FormatApplicationRegistration(ApplicationRegistration applicationRegistration)
         {
             try
@@ -50,11 +55,15 @@
             }
             catch (Exception e)
             {
-                _logger.Error($"Format application registration failed. error message: {e.Message}", nameof(FormatApplicationRegistration));
+                _logger.Error(DescribeFailure("application registration", e), nameof(FormatApplicationRegistration));
                 throw;
             }
         }
 
+        /// <summary>
+        /// Returns the command execution as JSON text.
+        /// A null argument gives the text null rather than throwing.
+        /// </summary>
         public string FormatCommandExecution(CommandExecutionForSending commandExecutionForSending)
         {
             try
@@ -63,11 +72,15 @@
             }
             catch (Exception e)
             {
-                _logger.Error($"Format command execution failed. error message: {e.Message}", nameof(FormatCommandExecution));
+                _logger.Error(DescribeFailure("command execution", e), nameof(FormatCommandExecution));
                 throw;
             }
         }
 
+        /// <summary>
+        /// Returns the login attempt as JSON text.
+        /// A null argument gives the text null rather than throwing.
+        /// </summary>
         public string FormatLoginAttempt(LoginAttemptForSending loginAttemptForSending)
         {
             try
@@ -76,9 +89,26 @@
             }
             catch (Exception e)
             {
-                _logger.Error($"Format login attempt failed. error message: {e.Message}", nameof(FormatLoginAttempt));
+                _logger.Error(DescribeFailure("login attempt", e), nameof(FormatLoginAttempt));
                 throw;
             }
         }
+
+        /// <summary>
+        /// Builds the log text for a record that could not be serialized. Newtonsoft.Json wraps
+        /// an exception thrown by a property getter, so the innermost message is added as the
+        /// cause whenever it belongs to a different exception.
+        /// </summary>
+        private static string DescribeFailure(string recordName, Exception e)
+        {
+            var text = $"Could not format the {recordName} as JSON: {e.Message}";
+            var cause = e.GetBaseException();
+            if (ReferenceEquals(cause, e))
+            {
+                return text;
+            }
+
+            return $"{text} Cause: {cause.Message}";
+        }
     }
 }
